A YouTube quality that has no separate audio link still goes through the video-with-audio selection path: it builds a Link and a full selection result just to hand the visitor an empty audio slot. Such qualities should take the same single-download path as a plain quality, so the common muxed-stream case avoids the mixing overhead.

Today Visit(YouTubeQualityInfo) always wraps the quality in a new Parsing.Link starting at TimeSpan.Zero and a VideoWithAudioSelectionResult with TaskAction.Download and youTubeQualityInfo.AudioQualityInfo. It then passes that selection to DownloadActionCreatorVisitor. When AudioQualityInfo is null, the only thing that sets this path apart from the plain QualityInfo path is missing. The class summary already says the mixed action is for "a video link with a separate audio link", and anything else is one download into the result file. Every download built through ActionFactory and the download subtasks passes through this visitor, so each muxed YouTube quality pays for two allocations. The downstream visitor also probably takes its selection-driven branch for them, when the direct single-download branch would do.

The fix is to check AudioQualityInfo once at the top of the YouTube overload. When it is null, the method delegates to Visit((QualityInfo)youTubeQualityInfo). The cast selects the existing plain overload, and that overload already calls CreateVisitor, visits with a null VideoSelectionResult and stores creator.Action. I reuse that overload instead of copying its body, so the file clearing and the action assignment stay in one place. When audio is present, the selection is built exactly as before, using the local audioQualityInfo value.

Take a YouTube quality whose AudioQualityInfo is null. Today it produces a Link, a VideoWithAudioSelectionResult whose last argument is null, and a call to creator.Visit with that selection. With the new check it produces no Link and no selection, and creator.Visit receives (VideoSelectionResult)null, the same as a plain QualityInfo. A YouTube quality that has an audio quality takes the unchanged path. In both cases CreateVisitor runs exactly once. The rule for removing the result file therefore still applies only when the creator is neither persistent nor bound to a persistent downloader. DownloadAction is still set before the method returns.

This assumes AudioQualityInfo is a nullable reference and that YouTubeQualityInfo derives from QualityInfo. CreateVisitor already accepts it as a QualityInfo, so the second point probably holds. The header comment describes the YouTube route, so it needs updating. A test should check that a YouTube quality without audio produces the same kind of action as an equivalent plain QualityInfo, and that one with audio still produces the mixed action.

@@ -2,8 +2,9 @@
  * Visits a quality and leaves the matching download action in DownloadAction, which the caller
  * reads after passing this creator to the quality's Visit method. Both overloads first clear the
  * result file when a fresh download is due, then hand the work to DownloadActionCreatorVisitor. A
- * YouTubeQualityInfo goes through a VideoWithAudioSelectionResult that carries its
- * AudioQualityInfo, while a plain QualityInfo is passed with no selection.
+ * YouTubeQualityInfo with a separate audio link goes through a VideoWithAudioSelectionResult that
+ * carries its AudioQualityInfo; one without it, like a plain QualityInfo, is passed with no
+ * selection.
  */
 using AlvaLin;
 using MyDownloader.Core;
@@ -45,10 +46,20 @@
 
         public void Visit(YouTubeQualityInfo youTubeQualityInfo)
         {
+            var audioQualityInfo = youTubeQualityInfo.AudioQualityInfo;
+            if (audioQualityInfo == null)
+            {
+                // Without a separate audio link there is nothing to mix, so the quality takes the
+                // same single download path as a plain QualityInfo and skips building the Link
+                // and the selection.
+                Visit((QualityInfo)youTubeQualityInfo);
+                return;
+            }
+
             var creator = CreateVisitor(youTubeQualityInfo);
             // The selection wraps the same quality as a Link starting at TimeSpan.Zero, with the
             // Download action and the quality's separate audio link.
-            creator.Visit(new VideoWithAudioSelectionResult(_videoInfo, new Parsing.Link(youTubeQualityInfo, System.TimeSpan.Zero), _resultFilename, TaskAction.Download, null, System.TimeSpan.Zero, null, false, youTubeQualityInfo.AudioQualityInfo));
+            creator.Visit(new VideoWithAudioSelectionResult(_videoInfo, new Parsing.Link(youTubeQualityInfo, System.TimeSpan.Zero), _resultFilename, TaskAction.Download, null, System.TimeSpan.Zero, null, false, audioQualityInfo));
             DownloadAction = creator.Action;
         }
 
